Date masks in an item's list of excluded subdirectories have no effect. The include and exclude file lists expand such masks to the actual day, but an excluded subdirectory is only compared by its literal text, so a folder named after the day is still scanned and its files processed. Excluded subdirectories should accept the same date masks, honouring the item's previous-day setting, wherever exclusions are checked. Plain names, and folders literally named like the mask, must stay excluded as today. Items that already carry a date mask there will start skipping the matching folder.

The two kinds of exclusion on an item do not follow the same rules. When the file masks are turned into a regex, each entry is tested with CBPath.IsDateTimeMask and, if it is one, replaced by CBPath.EscapePath with the item's UsePreviousDay. The excluded subdirectories never go through that step. They are read straight from ExcludeSubDirectories, so a date mask there is just an odd-looking folder name that hardly ever matches anything.

The list is consulted in four places. Two loops over resolved directories compare the last path segment with ExcludeSubDirectories.Contains when MonitorSubDirectories or Recurse is set. The recursive walk does the same for each child folder and logs that it is excluding it. The IsTargetFile overload that takes the item explicitly compares the part of the path after the directory with a backslash, the entry and another backslash. All four need the expansion, because otherwise a folder could be skipped by one kind of monitor and reported by another.

This matters beyond tidiness. FileConsolidation derives from this base and its Execute passes the directory on to Process, so a day folder that somebody meant to leave out probably has its files consolidated along with the rest. Nothing tells the user that the entry is ignored.

Take an item whose excluded list holds one date mask that expands to 20240315 on 15 March 2024, with UsePreviousDay off. When the walk reaches a child folder named 20240315, the present check asks whether the list contains 20240315. The list holds only the mask text, so the answer is no and the folder is entered. With the change, the names checked are the mask text and 20240315, the second one matches, and the walk logs the exclusion and continues. With UsePreviousDay on, the same mask expands to 20240314, so that folder is skipped and 20240315 is scanned.

The explicit overload behaves the same way. For directory C:\data and file C:\data\20240315\a.log the remainder is \20240315\a.log. Today it is tested only against the mask text between two backslashes, which does not fit, so the decision falls through to the file masks. Once the expanded name is among the candidates, the remainder starts with \20240315\ and the method returns false. A file in C:\data\20240316 still falls through on that day, as it should.

I want every exclusion that works now to keep working. The configured list's own Contains is therefore still asked first, because how it compares names is its own business, and I do not want to replace it with a guess. The raw entry also stays among the candidates next to its expansion, so a folder that literally bears the mask text remains excluded. For a list without date masks the candidates are exactly the configured entries, in the same order. Expanded names are compared exactly, case included, which fits the case-sensitive comparison in the explicit overload and matters only for masks that produce letters.

The obvious alternative is to build a regex from the excluded subdirectories with XPath.CreateRegEx, as happens for files. That would give wildcards as well, but it would also change what a plain entry means: whether a name such as tmp would then match only tmp depends on how that helper anchors its pattern, which would have to be checked. It also fits poorly with the explicit overload, which tests a path prefix and not a bare name. Expanding to literal names solves the stated gap without that risk. The step that decides whether an entry is a date mask is worth sharing with the regex builder, so the two lists cannot drift apart.

The other choice is when to expand. Filling a field once per item, like the file regexes, would avoid repeated work, but the explicit overload takes its item as an argument and should not start to rely on shared state. It probably serves a long-running watcher, where a name fixed at start would be wrong after midnight. I expand at the time of each check instead. The cost is a short list per folder or file checked. The drawback is that a walk crossing midnight can switch to the new day's folder while its file masks keep the old day, and I accept that for such a narrow window.

The item passed in supplies UsePreviousDay, not the shared ItemModel, so the explicit overload stays independent of whichever item is current. The regex builder keeps reading ItemModel as before, and its output for a given list is unchanged.

Tests should pin down a mask entry against today's folder and yesterday's, with UsePreviousDay both off and on, in the directory loops, the recursive walk and the explicit overload. They should also confirm that a plain name is still excluded, that a folder carrying the literal mask text is still excluded, and that a folder for another day is still scanned. The dates should be computed at run time, since the expansion follows the clock.

@@ -150,7 +150,7 @@
                                 {
                                     DirectoryInfo di = new DirectoryInfo(dir);
 
-                                    if (itemModel.ExcludeSubDirectories.Contains(di.Name))
+                                    if (IsExcludedSubDirectory(itemModel, di.Name))
                                     {
                                         continue;
                                     }
@@ -273,7 +273,7 @@
                                 if ((itemModel.MonitorSubDirectories || itemModel.Recurse))
                                 {
                                     DirectoryInfo di = new DirectoryInfo(directory);
-                                    if (itemModel.ExcludeSubDirectories.Contains(di.Name))
+                                    if (IsExcludedSubDirectory(itemModel, di.Name))
                                     {
                                         continue;
                                     }
@@ -337,16 +337,51 @@
             List<string> list = new List<string>();
             foreach (string item in model.Items)
             {
-                if (CBPath.IsDateTimeMask(item))
-                {
-                    list.Add(CBPath.EscapePath(item, ItemModel.UsePreviousDay));
-                }
-                else
-                {
-                    list.Add(item);
-                }
+                list.Add(ExpandDateTimeMask(item, ItemModel.UsePreviousDay));
             }
             return XPath.CreateRegEx(list);
+        }
+
+        /// <summary>
+        /// Returns the entry with its date-time mask expanded, or the entry itself if it is not a
+        /// date-time mask.
+        /// </summary>
+        string ExpandDateTimeMask(string item, bool usePreviousDay)
+        {
+            return CBPath.IsDateTimeMask(item) ? CBPath.EscapePath(item, usePreviousDay) : item;
+        }
+
+        /// <summary>
+        /// Lists the item's excluded subdirectories as configured, each date-time mask followed by
+        /// its expansion. Masks are expanded on every call, so a long-running caller follows the
+        /// change of day.
+        /// </summary>
+        List<string> GetExcludedSubDirectories(IM itemModel)
+        {
+            List<string> list = new List<string>();
+            foreach (string item in itemModel.ExcludeSubDirectories.Items)
+            {
+                // The literal entry is kept, so a directory that bears the mask text itself stays
+                // excluded.
+                list.Add(item);
+                string expanded = ExpandDateTimeMask(item, itemModel.UsePreviousDay);
+                if (expanded != item)
+                {
+                    list.Add(expanded);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when a single directory name, not a path, is excluded by the item, either as
+        /// configured or through an expanded date-time mask.
+        /// </summary>
+        bool IsExcludedSubDirectory(IM itemModel, string name)
+        {
+            // The configured list is asked first, so plain names keep matching by its own rules.
+            return itemModel.ExcludeSubDirectories.Contains(name)
+                || GetExcludedSubDirectories(itemModel).Contains(name);
         }
 
         /// <summary>
@@ -426,7 +461,9 @@
         /// </summary>
         protected bool IsTargetFile(IM itemModel, string directory, Regex regExMasks, Regex regExExclusionMasks, string fileName)
         {
-            foreach (string subDirectory in itemModel.ExcludeSubDirectories.Items)
+            // Date-time masks are expanded with the given item's UsePreviousDay, not the shared
+            // ItemModel's.
+            foreach (string subDirectory in GetExcludedSubDirectories(itemModel))
             {
                 if (fileName.StartsWith(directory) && fileName.Substring(directory.Length, fileName.Length - directory.Length).StartsWith(@"\" + subDirectory + @"\"))
                 {
@@ -481,7 +518,7 @@
 
                         ThrowIfCancellationRequested();
                         string subDirectory = directory + Host.Separator + di.Name;
-                        if (ItemModel.ExcludeSubDirectories.Contains(di.Name))
+                        if (IsExcludedSubDirectory(ItemModel, di.Name))
                         {
                             Log(Level.Info, Resources.TEMPLATE_DIRECTORY_MONITOR_EXCLUDING_SUB_DIRECTORY.AppendKvp(ServerManagerLibrary.Resources.DIRECTORY, subDirectory));
                             continue;
